Breakdown rows hold what an item yields as three separate Material/Number pairs, and a pair with Number 0 means nothing is given. Any code that wants the yield has to walk the three pairs by hand and repeat that zero check, and nothing answers the opposite question of which breakdown rows give a certain material. Please make both available from the breakdown config: the actual products of one row, in column order, and all rows yielding a given material, lowest Level first and then by ID. Existing fields and lookups must keep working as they do.

The config class ends its data with numbered fields, Material3 and Number3 being the last pair, and offers nothing but the fields. A pair is only a pair by naming convention, so code that wants the products of a breakdown has to spell out each number. EquipBreakDownLogic does exactly that today: it tests Number1, Number2 and Number3 against 0 in turn and fills a product slot from the matching Material field. That is bearable for one screen with three fixed slots, but every further consumer has to repeat the same three checks.

The other gap is on the table side. GetConfig hands out the whole dictionary and GetConfigByKey finds one row by its key. Neither helps with the question of where a material comes from. A caller can only answer it by enumerating the dictionary and comparing three Material fields per row, remembering that a Material whose Number is 0 is not really given. Forgetting that last part is an easy mistake, and it produces a row that promises something it never yields.

So I want the emptiness rule to live in one place, next to the fields it concerns. The config gets GetProducts, which returns small Material/Number objects for the filled pairs only, and the table gets GetConfigsByMaterial, which relies on GetProducts instead of reading the numbered fields again. The rule is Number not equal to 0, the same test the breakdown screen already applies. I deliberately do not use greater than 0, because a negative number would then be treated differently in the two places.

I consider replacing the six fields with a list outright, since that is the cleaner shape. It would break the breakdown screen, which reads Material1 through Number3 by name, and it would gain nothing that a method cannot give. The fields therefore stay public and unchanged, and the list is derived from them. The product type is a plain class with two public int fields, in the same style as the config class itself.

The next choice is whether to compute the products and a material index once at load time. The fields are public and GetConfig returns the configs dictionary itself, so a caller can alter a config or the set of configs after loading. A stored list or index would then silently disagree with the data. Building the products on each call and scanning configs.Values on each lookup avoids that. The cost is a few short-lived objects per row, which should be fine for a config table queried from menus, though not something to call every frame.

Take a config with ID 5, Level 2, and the pairs 101/3, 102/0 and 0/0. Today a caller has six loose integers and has to discover that only the first pair counts. With the new method, GetProducts returns one entry, Material 101 with Number 3. GetConfigsByMaterial(101) includes this config, while GetConfigsByMaterial(102) leaves it out, because the 102 pair gives nothing. A lookup for material 0 does not match it either, since the empty third pair never becomes a product.

Two pairs of one row may name the same material, say 101/3 and 101/2. I keep both as separate products rather than merging them, because the column order and the individual amounts are what the row states, and a caller can sum them if it wants a total. The reverse lookup asks only whether any product matches, so such a row still appears once in the result and not twice.

Order needs a decision as well. Enumerating a Dictionary gives no promised order, so returning the rows as they come would make the result depend on an implementation detail. Sorting by Level, lowest first, suits a lookup about where a material can be obtained. List.Sort is not stable, so equal levels need a second criterion, and ID serves for that. With rows of ID 7 at Level 1, ID 5 at Level 2 and ID 3 at Level 2, the result is 7, 3, 5.

The new lookup must also work when it is the first call made on the table. Both existing getters carry the same block that creates the dictionary and calls loadConfigFromDB when configs is null, and a third copy would be one too many. I move that block into loadIfNeeded and let all three getters call it. The steps and their order are the same, with the dictionary assigned before the load starts, so the timing of loading and what happens if it fails midway do not change for the existing getters.

A material that no row gives is a normal answer to this question, unlike a missing key, so the lookup returns an empty list and no null. The returned list is fresh on every call, which means a caller may filter or reorder it without touching the table. The configs inside it are still the shared objects, just as they are when reached through the dictionary. The opening comment says loading happens when either getter runs, which stops being accurate with three of them, so its wording has to follow.

Tests should pin down the zero rule, column order with an empty middle pair, a repeated material yielding two products but one source row, and an unknown material giving an empty list. Ordering deserves a case with a tie on Level. I would also check that calling the material lookup first triggers the load, and that changing a Number to 0 on a loaded config drops it from the next lookup, since that is the reason for not storing an index.

@@ -1,11 +1,20 @@
 /*
  * Caches the Equipmentbreakdown config table as EquipmentbreakdownConfig objects keyed by ID,
- * loaded from the config database the first time either getter runs. loadConfigFromDB walks the
+ * loaded from the config database the first time any getter runs. loadConfigFromDB walks the
  * rows in order and processConfigData turns each row of strings into ints by column position.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One filled Material/Number pair of an EquipmentbreakdownConfig.
+/// </summary>
+public class EquipmentbreakdownProduct
+{
+	public int Material;
+	public int Number;
+}
 
 /// <summary>
 /// Eight int fields filled from columns 0 to 7 in declaration order, with three Material/Number
@@ -21,6 +30,26 @@
 	public int Number2;
 	public int Material3;
 	public int Number3;
+	
+	/// <summary>
+	/// Returns a new list of the pairs whose Number is not 0, in column order.
+	/// </summary>
+	public List<EquipmentbreakdownProduct> GetProducts()
+	{
+		List<EquipmentbreakdownProduct> products = new List<EquipmentbreakdownProduct>();
+		addProduct(products, Material1, Number1);
+		addProduct(products, Material2, Number2);
+		addProduct(products, Material3, Number3);
+		return products;
+	}
+	
+	private void addProduct(List<EquipmentbreakdownProduct> products, int material, int number)
+	{
+		if(number != 0)
+		{
+			products.Add(new EquipmentbreakdownProduct { Material = material, Number = number });
+		}
+	}
 }
 public class EquipmentbreakdownTable
 {
@@ -32,22 +61,14 @@
     /// </summary>
     public Dictionary<int, EquipmentbreakdownConfig> GetConfig()
     {
-		if(null == configs)
-		{
-			configs = new Dictionary<int, EquipmentbreakdownConfig>();
-    		loadConfigFromDB();
-		}
+		loadIfNeeded();
 		
         return configs;
     }
 	
 	public EquipmentbreakdownConfig GetConfigByKey(int key)
 	{
-		if(null == configs)
-		{
-			configs = new Dictionary<int, EquipmentbreakdownConfig>();
-    		loadConfigFromDB();
-		}
+		loadIfNeeded();
 		
 		if(!configs.ContainsKey(key))
 		{
@@ -56,6 +77,36 @@
 		}
 		
         return configs[key];
+	}
+	
+	/// <summary>
+	/// Returns a new list of the configs that have the material among their products, ordered by
+	/// Level and then ID. The list is empty when no config gives the material.
+	/// </summary>
+	public List<EquipmentbreakdownConfig> GetConfigsByMaterial(int material)
+	{
+		loadIfNeeded();
+		
+		List<EquipmentbreakdownConfig> sources = new List<EquipmentbreakdownConfig>();
+		foreach (EquipmentbreakdownConfig config in configs.Values)
+		{
+			if(config.GetProducts().Exists(product => product.Material == material))
+			{
+				sources.Add(config);
+			}
+		}
+		
+		sources.Sort((a, b) => a.Level != b.Level ? a.Level.CompareTo(b.Level) : a.ID.CompareTo(b.ID));
+		return sources;
+	}
+	
+	private void loadIfNeeded()
+	{
+		if(null == configs)
+		{
+			configs = new Dictionary<int, EquipmentbreakdownConfig>();
+			loadConfigFromDB();
+		}
 	}
 	
 	private void loadConfigFromDB()
